A grid tree node only exposes its direct children and its direct parent. Anyone who needs the rows of a whole branch in display order, only the rows that show while some nodes are collapsed, or the chain of nodes above a row, must write that recursion each time and can easily get the order wrong.

Offer these three walks ready-made for every grid tree node. Branch walks go depth first, keep the order of the children and leave out the starting node; the upward walk starts with the nearest parent. Existing node classes must keep compiling and behaving unchanged.

The contract describes a tree one step at a time. Parent gives the node directly above, Children gives a read-only collection of the nodes directly below, and TreeIndex is described as the position of a node in the tree, depth first. So the contract has a notion of depth-first order, but among these members I find nothing that produces the nodes in that order. A grid, though, shows a tree as a flat list of rows, and that list is exactly the depth-first sequence.

Take a root R with children A and B, where A has A1 and A2, and A2 has A2a. Today R.Children yields A, B and stops there. To get A, A1, A2, A2a, B a caller has to recurse by hand. Going up is the same story: from A2a, Parent gives A2, and reaching A and R takes a loop of the caller's own. Neither is hard, but a queue used where a stack is needed, or children pushed in the wrong direction, gives a plausible list in the wrong order.

The obvious home would be new members on IGridTreeNode, and that is what I want to avoid. GridModel and GridTreeNode both implement the interface, so a new abstract member would break both until each got its own copy of the same loop. Default interface bodies would avoid that, but they need a newer compiler and runtime than I can safely assume here. Everything the walks need is already public on the contract through Parent and Children, so extension methods in a static class next to the interface are enough. GridModel implements Append explicitly, which hides that member behind a cast; extension methods also work directly on a variable of the class type.

I settle on three operations in GridTreeNodeWalk. Descendants returns the whole branch below a node. VisibleDescendants takes an isExpanded callback and goes below a node only if the callback says yes. Ancestors goes upwards, nearest parent first. Descendants simply calls VisibleDescendants with a callback that always answers true, so there is a single loop that defines the order and the two cannot drift apart.

The starting node is left out of both branch walks. GridModel is itself an IGridTreeNode, so a walk will often start at the model, which is probably not a row; including it would make callers skip the first element every time. A caller who does want the start already holds it. For the same reason isExpanded is never asked about the starting node: asking for the visible rows below something implies that it is open. Ancestors, on the other hand, reports every Parent until it meets null, so the topmost object does appear there, and I say so in its comment.

For the loop I use an explicit stack rather than nested iterators. Recursion with yield would pass every deep row through one enumerator per level, and the stack avoids that at the price of one small helper. The helper pushes children from last to first, so the first child is popped first. With the example tree, B and then A go on the stack, A comes off, then A2 and A1 go on, A1 comes off, then A2, then A2a, and B last. That gives A, A1, A2, A2a, B.

With collapsed nodes the same tree behaves like a grid. If the callback returns false for A, the result is A, B: the collapsed row itself stays and its branch is gone. If A is expanded and A2 is not, the result is A, A1, A2, B. The callback is consulted only for nodes that have at least one child, so a lookup of expanded keys needs no entry for leaves. A leaf needs no special case, because the interface promises that Children is never null and is empty for a leaf; I rely on that promise instead of checking again.

The walks are lazy. Children of a node are read only when the caller moves past that node, so someone looking for the first match does not pay for the rest of the tree. It also means that a null node or a null callback fails during enumeration rather than at the call, which I accept for helpers this small. A tree with a cycle would never finish, but a parent chain that loops back is already broken as a tree, and I do not want to carry a visited set for it.

Little else has to move. Stack, IEnumerable and the callback signature need System.Collections.Generic beside the existing System import. I also add pointers in the comments of the interface, Parent, Children and TreeIndex, since extension methods are easy to miss when reading a contract. The TreeIndex remark states that the walk does not use the index, so nobody assumes that results are sorted by it. No member, attribute or enum value changes, so the tree builder that calls parent.Append with a new GridTreeNode compiles and behaves as before.

Tests should pin the full order of the example tree, the two collapsed variants, an empty result for a leaf, and that the starting node is absent. For the way up, A2a should give A2, A, R and a node without a parent should give nothing. One more check worth having is that the callback is never invoked for a leaf or for the starting node, because both are promises in the comments that a later simplification of the loop could quietly drop.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Tree node over a data row for grids. Children is never null; a leaf has an empty collection.
+    /// <para>See <see cref="GridTreeNodeWalk"/> for walking over more than one level.</para>
     /// </summary>
     public interface IGridTreeNode
     {
@@ -15,12 +17,14 @@
         #region Properties geerbt von DataTableNode
         /// <summary>
         /// Gibt die übergeordnete Node Instanz zurück
+        /// <para>Alle übergeordneten Nodes liefert <see cref="GridTreeNodeWalk.Ancestors"/>.</para>
         /// </summary>
         [IgnoreDataMember]
         IGridTreeNode Parent { get; }
         /// <summary>
         /// Gibt eine ReadOnly Collection mit untergeordneten Nodes zurück
         /// <para>Wird keine Instanz gefunden, wird ein leerer Nodes-Array zurückgegeben.</para>
+        /// <para>Nodes aller Ebenen darunter liefert <see cref="GridTreeNodeWalk.Descendants"/>.</para>
         /// </summary>
         [DataMember]
         ReadOnlyCollection<IGridTreeNode> Children { get; }
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Index of node in tree depth first
+        /// <para><see cref="GridTreeNodeWalk"/> follows the order of Children and does not use this index.</para>
         /// </summary>
         [IgnoreDataMember]
         int TreeIndex { get; }
@@ -69,6 +74,55 @@
         /// </summary>
         IGridTreeNode Append(IGridTreeNode node);
 
+    }
+
+    /// <summary>
+    /// Walks over more than one level of a tree. All walks are lazy and leave out the starting node.
+    /// </summary>
+    public static class GridTreeNodeWalk
+    {
+        /// <summary>
+        /// All nodes below node, depth first, in the order of Children.
+        /// </summary>
+        public static IEnumerable<IGridTreeNode> Descendants(this IGridTreeNode node)
+        {
+            return VisibleDescendants(node, n => true);
+        }
+
+        /// <summary>
+        /// Like Descendants, but leaves out everything below a node that is not expanded.
+        /// <para>isExpanded is asked only for nodes with children, never for the starting node.</para>
+        /// </summary>
+        public static IEnumerable<IGridTreeNode> VisibleDescendants(this IGridTreeNode node, Func<IGridTreeNode, bool> isExpanded)
+        {
+            Stack<IGridTreeNode> pending = new Stack<IGridTreeNode>();
+            PushChildren(pending, node.Children);
+            while (pending.Count > 0)
+            {
+                IGridTreeNode current = pending.Pop();
+                yield return current;
+
+                ReadOnlyCollection<IGridTreeNode> children = current.Children;
+                if (children.Count > 0 && isExpanded(current))
+                    PushChildren(pending, children);
+            }
+        }
+
+        /// <summary>
+        /// All nodes above node, nearest parent first, up to and including the topmost one.
+        /// </summary>
+        public static IEnumerable<IGridTreeNode> Ancestors(this IGridTreeNode node)
+        {
+            for (IGridTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                yield return parent;
+        }
+
+        // last child first, so that the first child is popped first
+        private static void PushChildren(Stack<IGridTreeNode> pending, ReadOnlyCollection<IGridTreeNode> children)
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
     }
 
     /// <summary>
